When the event name entered for a row cannot be matched to an event while a model runs, the lookup quietly gives nothing, so a misspelt element or event looks the same as an empty value. We want a diagnostic warning that quotes the name and says why it failed, with the results of the lookup unchanged.

The lookup has two silent exits. For a name of the form Element.Event, `position` is -1 both when `element` is null and when the element has no binding of that name, and the return turns either case into null. The later check folds a missing `definition`, a missing `runSpace` and an out-of-range `definition.index` into another bare null. Each cause needs a different correction in the model, yet they all look alike from outside.

I write the warning where null is decided, because only there is the cause still known. A warning in each caller could say no more than that nothing came back. Throwing would be too strong, since null is an answer the method gives on purpose. I use `System.Diagnostics.Trace.TraceWarning` because it belongs to the platform and needs no new dependency. The message goes in as one finished string, not as a format with arguments, so braces in a name a user typed cannot upset it.

Take `Timer1.Evnt` where Timer1 exists but has no such event. At present `position` is -1 and the result is null with no trace. With the change the result is still null, and the warning quotes `Timer1.Evnt`, gives the element's hierarchical name and says that it has no event named 'Evnt'. Likewise, a definition with index 5 against four `EventRunSpaces` still gives null, but the warning states both numbers.

An empty or blank name must stay quiet, since that is a row without an event and not a mistake; hence the check on `name` in the second exit. The warning is written on every failed lookup, so a bad name that is looked up repeatedly repeats it. I accept that over keeping state about what was already reported. Tests with a trace listener should pin one warning for an unknown element, an unknown event and an index out of range, none for a blank name or a successful lookup, and the same return value in every case.

@@ -292,11 +292,25 @@
 				// EventRunSpaces, so both lists must keep the same order; an unknown element or
 				// event gives null.
 				int position = element == null ? -1 : element.Definition.Events.FindIndex(binding => Csv.NameComparer.AreEqual(binding.definition.Name, name.Substring(dot + 1)));
+				if (position < 0)
+					System.Diagnostics.Trace.TraceWarning($"Event name '{name}' gives no event: " + (element == null
+						? $"'{runSpace.HierarchicalName}' has no element named '{name.Substring(0, dot)}'."
+						: $"element '{element.HierarchicalName}' has no event named '{name.Substring(dot + 1)}'."));
 				return position < 0 ? null : element.EventRunSpaces[position];
 			}
 			// An index outside EventRunSpaces gives null instead of an exception.
 			if (definition == null || runSpace == null || definition.index < 0 || definition.index >= runSpace.EventRunSpaces.Length)
+			{
+				// An empty name is a row without an event, so only a name that was given is reported.
+				if (!string.IsNullOrEmpty(name))
+				{
+					string reason = definition == null ? "no event of that name was found."
+						: runSpace == null ? "there is no run space to take it from."
+						: $"its index {definition.index} is outside the {runSpace.EventRunSpaces.Length} events of '{runSpace.HierarchicalName}'.";
+					System.Diagnostics.Trace.TraceWarning($"Event name '{name}' gives no event: " + reason);
+				}
 				return null;
+			}
 			return runSpace.EventRunSpaces[definition.index];
 		}
 
